The score settings record a participation rule and point values, but nothing here can say what they amount to. Given how many questions a session asked, how many someone answered and how many were correct, callers should be able to get the answers needed for the participation points, the points for a single response and the session total. Percentage rules should round up to a whole question, and nobody should earn participation points without answering anything. An unrecognised participation selection should fail clearly rather than produce a guessed score. Existing values and serialized settings must stay as they are.

The class holds the ingredients of a grade but never combines them. ParticipantEarnPoints says how much participation is worth, ParticipantDropSelection says which rule applies, and the getter that adds PointsResponding to PointsCorrectResponse is the only arithmetic near them. The selection is a plain integer, and its meaning rests on constants whose summaries say little more than their names. "Participation 75 percent definition" does not tell me what happens when 75 percent of the questions is not a whole number.

That gap matters because the rule is the hard part of the calculation. Adding two floats is easy to repeat correctly anywhere, while turning a selection into a threshold involves rounding and small sessions, and two screens could easily disagree. The polling view model already reads the combined points for a correct response from this class, and the results adapter reads PointsResponding, so callers treat it as the source for scoring values. The threshold belongs in the same place, next to the constants that define it.

I split the work into three questions. The first is how many answers the current selection demands for a given number of questions. The second is what one response is worth, depending on whether it is correct. The third is the session total, built from the first two. Keeping the threshold public is useful in itself, since an instructor looking at the settings may want to know that a rule means four answers out of five, without scoring anybody.

I considered driving the threshold from a table of fractions indexed by the selection. It does not fit: all but one and at least one are not fractions, so the table would need exceptions for two of its five entries. A switch over the existing constants states each rule directly, and a reader can check it against the names. The desktop side also has an enumeration built from these same constants, so leaving their values alone keeps that mapping intact.

Rounding has to be chosen, and I round up. With five questions, 75 percent is 3.75, and someone with three answers has only reached 60 percent, so the threshold should be four. Half of five is 2.5, which becomes three for the same reason. Both 0.75 and 0.5 are exactly representable in binary, so multiplying a realistic question count by them and taking the ceiling does not push an exact result such as six out of eight up to seven. The summaries on the two percentage constants should say that the result is rounded up, because that is now a promise.

The other trap is a very short session. Under all but one, a session with a single question works out to zero required answers, and a person who never responded would satisfy it. That contradicts the idea of points for participating, so I apply a floor of one after the switch. The same floor handles a session with no questions: the threshold is one, and zero answers cannot meet it, so no participation points are given. Larger sessions are unaffected by the floor; all but one with four questions still asks for three.

A selection outside the five constants needs a decision too, since the property is a plain int filled from JSON. Treating it as every question, or as at least one, would quietly produce a plausible but wrong score. I prefer an InvalidOperationException carrying the value, because the fault lies in the state of the settings rather than in the argument. It only arises when somebody asks for the threshold or the session total; reading, assigning and serializing such a value do not go through the new code at all.

A concrete case shows the difference. Take one point for participating, one for a correct response, zero for responding, and the 75 percent rule, with five questions, four answered and three correct. At present the class can offer the one point for a correct response, and a caller has to invent the rest. With the new calculation the threshold is four, the responses give three points, participation adds one, and the total is four. If only three questions are answered, all correctly, the responses still give three points but the threshold is missed, so the total is three.

The total assumes that ParticipantEarnPoints is granted once for the session rather than once for each question. The settings are fetched per session, and the threshold is about a session's questions, so this is probably what the grading side does, but it should be confirmed before the number is presented as a final grade. The summary on that property should state the assumption openly. I also leave it to callers to pass consistent counts, with no more correct answers than answers.

All of this goes in as methods, which the JSON serializer ignores, so the stored and transmitted settings keep their shape and no ignore attribute is needed. Tests should pin the threshold for each of the five selections at one, four and five questions, the zero-question case, and the exception for an unknown selection. For the totals, they should cover one person exactly on the threshold and one just below it, plus a case with a nonzero PointsResponding, to prove that an incorrect answer earns that amount and a correct one earns both parts.

@@ -10,7 +10,7 @@
     public class ScoreSettingsDataV1
     {
         /// <summary>
-        /// Dropdown enum for whether everyone gets some points
+        /// Participation 100 percent definition, every question has to be answered
         /// </summary>
         public const int PARTICIPATION_DROPDOWN_100_PERCENT = 0;
 
@@ -20,12 +20,12 @@
         public const int PARTICIPATION_DROPDOWN_ALL_BUT_ONE = 1;
 
         /// <summary>
-        /// Participation 75 percent definition
+        /// Participation 75 percent definition, rounded up to a whole question
         /// </summary>
         public const int PARTICIPATION_DROPDOWN_75_PERCENT = 2;
 
         /// <summary>
-        /// Participation 50 percent definition
+        /// Participation 50 percent definition, rounded up to a whole question
         /// </summary>
         public const int PARTICIPATION_DROPDOWN_50_PERCENT = 3;
 
@@ -35,7 +35,7 @@
         public const int PARTICIPATION_DROPDOWN_AT_LEAST_ONE = 4;
 
         /// <summary>
-        /// Points everyone gets for participating
+        /// Points someone gets once per session for answering enough questions
         /// </summary>
         [JsonProperty("participantEarnPoints")]
         public float ParticipantEarnPoints { get; set;  }
@@ -45,6 +45,37 @@
         /// </summary>
         [JsonProperty("participantDropSelection")]
         public int ParticipantDropSelection { get; set; }
+
+        /// <summary>
+        /// The number of questions someone has to answer to earn the participant points.
+        /// This is never less than one, so nobody earns them without answering anything.
+        /// </summary>
+        public int GetRequiredResponseCount(int questionCount)
+        {
+            int required;
+            switch (ParticipantDropSelection)
+            {
+                case PARTICIPATION_DROPDOWN_100_PERCENT:
+                    required = questionCount;
+                    break;
+                case PARTICIPATION_DROPDOWN_ALL_BUT_ONE:
+                    required = questionCount - 1;
+                    break;
+                case PARTICIPATION_DROPDOWN_75_PERCENT:
+                    required = (int)Math.Ceiling(questionCount * 0.75);
+                    break;
+                case PARTICIPATION_DROPDOWN_50_PERCENT:
+                    required = (int)Math.Ceiling(questionCount * 0.5);
+                    break;
+                case PARTICIPATION_DROPDOWN_AT_LEAST_ONE:
+                    required = 1;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown participation selection: " + ParticipantDropSelection);
+            }
+
+            return Math.Max(1, required);
+        }
 
         /// <summary>
         /// The points someone gets for selecting the correct response
@@ -74,6 +105,14 @@
         }
 
         /// <summary>
+        /// The points someone gets for a single response, without the participant points
+        /// </summary>
+        public float GetResponsePoints(bool isCorrect)
+        {
+            return isCorrect ? TotalPointsForCorrectResponse : PointsResponding;
+        }
+
+        /// <summary>
         /// Creates a new ScoreSettingsDataV1 with some defaults.
         /// </summary>
         public ScoreSettingsDataV1()
@@ -82,6 +121,23 @@
             ParticipantDropSelection = PARTICIPATION_DROPDOWN_75_PERCENT;
             PointsCorrectResponse = 1f;
             PointsResponding = 0;
+        }
+
+        /// <summary>
+        /// The points someone earns for a whole session: the points for each response,
+        /// plus the participant points if enough questions were answered
+        /// </summary>
+        public float GetSessionPoints(int questionCount, int answeredCount, int correctCount)
+        {
+            float points = correctCount * GetResponsePoints(true)
+                + (answeredCount - correctCount) * GetResponsePoints(false);
+
+            if (answeredCount >= GetRequiredResponseCount(questionCount))
+            {
+                points += ParticipantEarnPoints;
+            }
+
+            return points;
         }
 
         /// <summary>
